The Setup form can wipe out stored defaults. If loading stops partway, because a list procedure fails, a default cannot be read, or a stored 36-character value is not a GUID, every control after that point stays empty. Pressing Save then writes "" over those defaults, including both text-box values. A failed write also leaves the earlier writes committed. Each default should load on its own, and the user should be told which ones failed. Save should leave the failed ones untouched and store the rest all together or not at all. Save should not be possible when no connection could be made.

The load handler creates m_DB, opens one connection and calls FillCombo six times in a row. It then reads the two text-box defaults. The whole sequence sits in one try, so the first exception jumps to the catch, shows its message and stops. Whatever had not been reached by then keeps its designer state. Any combo after the failing one has no data source and a null SelectedValue, and the two text boxes stay empty.

Save does not know about any of that. btnSave_Click writes all eight fields unconditionally. SaveDefault turns a null value into "" and the text boxes give "" after Trim, so a half-loaded form silently overwrites good defaults with empty strings.

Take a concrete case. Consignor is stored as "3", Broker as "12", PortOfOrigin as "Antwerp" and NetSuiteShipVia as "Truck", and [dbo].[GetCountrylst] fails on load. Today the Consignor, Shipper, ShipTerminal and Broker combos are filled, but Country and PortOfArrival are not, and neither text box is read. The user sees one message box, and if they then press Save, Country, PortOfArrival, PortOfOrigin and NetSuiteShipVia are all stored as "". Consignor and Broker are written back as "3" and "12" only because they happened to come first.

The same loss follows from the documented Guid.Parse behaviour in FillCombo. A 36-character stored value that is not a GUID throws, and that ends the load at that combo. The problem also sits in the save path by itself. The eight writes run with no transaction, so one failing write leaves a mix of new and old defaults behind.

The fix gives every field its own fate. I add a small helper, LoadField, which runs one load step inside its own try. When a step fails, the helper records the field name in a set of unloaded fields, disables the control and collects a line "field: message". The load handler calls it once per combo and once per text box. After the loop it shows a single message that names every default it could not load and says those defaults will not be saved. The outer try still guards creating DBAccess and opening the connection. If that fails, nothing at all was read, so the handler disables btnSave and shows the existing message with the existing caption.

On the save side, SaveDefault returns at once for a field in the unloaded set, so the stored value of that field is left exactly as it is. btnSave_Click opens a SqlTransaction on the connection and passes it to every SaveDefault call, which builds its SqlCommand with that transaction. Commit runs only after all eight calls. If any call throws, the using disposes the uncommitted transaction, which rolls back the earlier writes, and the existing catch shows the error. The status label stays "Defaults saved." when nothing was skipped. Otherwise it also says how many unloaded defaults were left unchanged.

I considered two simpler options. The first is to stop Save entirely whenever load had any error. That would block the user from fixing a good field just because an unrelated list procedure failed. The second is to keep the single try and reorder the calls. That only moves the risk around. Disabling the individual control also settles a question that skipping alone leaves open: a user cannot pick a value in a combo whose default was never read and then wonder why their choice was ignored. I also keep Guid.Parse rather than switching to TryParse. A malformed stored value is still worth reporting, and now it just costs that one combo.

The lambdas passed to LoadField capture cn inside the using block. They run synchronously before the block ends, so the connection is still alive. The two text-box steps are assignments wrapped as Action, which is valid as an expression lambda body. SaveDefault's signature gains the transaction parameter. It is private and only btnSave_Click calls it, so nothing outside the class is affected. frmSetup is still created with its parameterless constructor from the main window and the tests, and that stays as it is.

Three edge cases need care. If FillCombo throws after it has set DataSource, for example inside GetDefaultStr or Guid.Parse, the combo shows a list and probably a first-row selection. But it is disabled and skipped, so that selection never reaches the database. A combo that loaded fine but matched no stored value still has a null SelectedValue and is still saved as "". That is the current documented behaviour for an empty default and it stays. m_Unloaded is cleared at the start of load, so the set always reflects the latest load. BeginTransaction relies on GetConnection returning an open connection. The existing code already runs ExecuteNonQuery on it without opening it, so that is probably the case.

Back to the example under the new lines. Consignor, Shipper, ShipTerminal, Broker and PortOfArrival load normally. Country is disabled and named in the message. PortOfOrigin shows "Antwerp" and NetSuiteShipVia shows "Truck". Save then writes seven values in one transaction and leaves Country's stored value alone, and the label reports one default left unchanged. If instead the UpdDefaultByFld call for Broker fails, the earlier Consignor, Shipper and ShipTerminal writes are rolled back and no default changes at all.

The comments have to follow. The header comment's account of load and Save changes, and so does its remark that Save depends on Load. FillCombo's comment currently says a bad GUID "ends the load in its catch", which would now be false. The Save comment about no transaction gets replaced. SaveDefault's note about a null SelectedValue being stored as "" stays true.

A test should pin down four things. First, a forced failure of one list procedure leaves only that combo disabled while later combos and both text boxes are filled. Second, a subsequent save leaves that field's stored default unchanged. Third, a failure in the middle of the save commits none of the eight values. Fourth, when the connection cannot be opened at load, btnSave ends up disabled.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits the stored program defaults. On load, six combos are filled from list
  * procedures, and each is set to its type-1 default read through Program.GetDefaultStr. Two text
- * boxes take the PortOfOrigin (type 1) and NetSuiteShipVia (type 2) defaults. Save writes all
- * eight values back one at a time through SaveDefault, all on one connection. m_DB is created in
- * the load handler and reused by Save, so Save depends on Load having run first.
+ * boxes take the PortOfOrigin (type 1) and NetSuiteShipVia (type 2) defaults. Each of the eight
+ * is loaded on its own: one that fails is disabled and named in a single message, and Save leaves
+ * its stored default untouched. Save writes the rest back through SaveDefault in one transaction
+ * on one connection, so either all of them are stored or none. m_DB is created in the load
+ * handler and reused by Save; if no connection could be made there, the Save button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
     public partial class frmSetup : Form
     {
         private DBAccess m_DB;
+        // Fields whose default could not be loaded. Save skips them so their stored values stay.
+        private readonly HashSet<string> m_Unloaded = new HashSet<string>();
 
         public frmSetup()
         {
@@ -47,7 +52,7 @@
             // the form Guid.ToString produces when SaveDefault stores a GUID. Numeric text is read
             // as an int ID, so "12" selects the row with ID 12. Anything else, "" included, leaves
             // the combo with no selection. A 36-character text that is not a GUID makes Guid.Parse
-            // throw, which ends the load in its catch.
+            // throw, which disables this combo alone and keeps its stored default out of Save.
             if (sVal.Length == 36)
                 cbo.SelectedValue = Guid.Parse(sVal);
             else if (Program.IsNumeric(sVal))
@@ -56,34 +61,62 @@
                 cbo.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Runs the load step of one field. If it throws, the control is disabled, the field is
+        /// left out of Save so its stored default stays, and the error is collected.
+        /// </summary>
+        private void LoadField(List<string> errors, string field, Control ctl, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                m_Unloaded.Add(field);
+                ctl.Enabled = false;
+                errors.Add(field + ": " + ex.Message);
+            }
+        }
+
         private void frmSetup_Load(object sender, EventArgs e)
         {
+            m_Unloaded.Clear();
+            List<string> errors = new List<string>();
             try
             {
                 m_DB = new DBAccess(Program.m_Key);
                 using (SqlConnection cn = m_DB.GetConnection())
                 {
                     // Each FillCombo call also opens a separate connection inside GetDefaultStr,
-                    // apart from cn. If any call throws, the combos after it stay unfilled.
-                    FillCombo(cn, cboConsignor, "[dbo].[GetConsignorLst]", "Name", "Consignor");
-                    FillCombo(cn, cboShipper, "[dbo].[GetShipperLst]", "NameAddress", "Shipper");
-                    FillCombo(cn, cboShipTerminal, "[dbo].[GetTerminalLst]", "Terminal", "ShipTerminal");
-                    FillCombo(cn, cboBroker, "[dbo].[GetBrokerLst]", "Name", "Broker");
-                    FillCombo(cn, cboCountry, "[dbo].[GetCountrylst]", "EN", "Country");
-                    FillCombo(cn, cboPortOfArrival, "[dbo].[GetPortLst]", "Port", "PortOfArrival");
+                    // apart from cn. A call that throws disables only its own combo.
+                    LoadField(errors, "Consignor", cboConsignor, () => FillCombo(cn, cboConsignor, "[dbo].[GetConsignorLst]", "Name", "Consignor"));
+                    LoadField(errors, "Shipper", cboShipper, () => FillCombo(cn, cboShipper, "[dbo].[GetShipperLst]", "NameAddress", "Shipper"));
+                    LoadField(errors, "ShipTerminal", cboShipTerminal, () => FillCombo(cn, cboShipTerminal, "[dbo].[GetTerminalLst]", "Terminal", "ShipTerminal"));
+                    LoadField(errors, "Broker", cboBroker, () => FillCombo(cn, cboBroker, "[dbo].[GetBrokerLst]", "Name", "Broker"));
+                    LoadField(errors, "Country", cboCountry, () => FillCombo(cn, cboCountry, "[dbo].[GetCountrylst]", "EN", "Country"));
+                    LoadField(errors, "PortOfArrival", cboPortOfArrival, () => FillCombo(cn, cboPortOfArrival, "[dbo].[GetPortLst]", "Port", "PortOfArrival"));
                 }
-                txtPortOfOrigin.Text = Program.GetDefaultStr(1, "PortOfOrigin");
-                txtNetSuiteShipVia.Text = Program.GetDefaultStr(2, "NetSuiteShipVia");
+                LoadField(errors, "PortOfOrigin", txtPortOfOrigin, () => txtPortOfOrigin.Text = Program.GetDefaultStr(1, "PortOfOrigin"));
+                LoadField(errors, "NetSuiteShipVia", txtNetSuiteShipVia, () => txtNetSuiteShipVia.Text = Program.GetDefaultStr(2, "NetSuiteShipVia"));
             }
             catch (Exception ex)
             {
+                // Without a connection nothing was read, so nothing may be saved.
+                btnSave.Enabled = false;
                 MessageBox.Show(ex.Message, "Error Occured in frmSetup_Load Method...");
+                return;
             }
+            if (errors.Count > 0)
+                MessageBox.Show("These defaults could not be loaded and will not be saved:\r\n" + string.Join("\r\n", errors.ToArray()), "Error Occured in frmSetup_Load Method...");
         }
 
-        private void SaveDefault(SqlConnection cn, int type, string field, object value)
+        private void SaveDefault(SqlConnection cn, SqlTransaction tx, int type, string field, object value)
         {
-            SqlCommand cmd = new SqlCommand("[dbo].[UpdDefaultByFld]", cn);
+            // A field whose default could not be loaded keeps its stored value.
+            if (m_Unloaded.Contains(field))
+                return;
+            SqlCommand cmd = new SqlCommand("[dbo].[UpdDefaultByFld]", cn, tx);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = m_DB.CommandTimeout;
             cmd.Parameters.Add("@type", SqlDbType.Int).Value = type;
@@ -98,20 +131,25 @@
         {
             try
             {
-                // The eight writes are separate calls with no transaction. If one throws, the ones
-                // before it stay saved and the status label is not set.
+                // The writes run in one transaction. If one throws, the transaction is disposed
+                // without a commit, which rolls back the ones before it, and the status label is
+                // not set.
                 using (SqlConnection cn = m_DB.GetConnection())
+                using (SqlTransaction tx = cn.BeginTransaction())
                 {
-                    SaveDefault(cn, 1, "Consignor", cboConsignor.SelectedValue);
-                    SaveDefault(cn, 1, "Shipper", cboShipper.SelectedValue);
-                    SaveDefault(cn, 1, "ShipTerminal", cboShipTerminal.SelectedValue);
-                    SaveDefault(cn, 1, "Broker", cboBroker.SelectedValue);
-                    SaveDefault(cn, 1, "Country", cboCountry.SelectedValue);
-                    SaveDefault(cn, 1, "PortOfArrival", cboPortOfArrival.SelectedValue);
-                    SaveDefault(cn, 1, "PortOfOrigin", txtPortOfOrigin.Text.Trim());
-                    SaveDefault(cn, 2, "NetSuiteShipVia", txtNetSuiteShipVia.Text.Trim());
+                    SaveDefault(cn, tx, 1, "Consignor", cboConsignor.SelectedValue);
+                    SaveDefault(cn, tx, 1, "Shipper", cboShipper.SelectedValue);
+                    SaveDefault(cn, tx, 1, "ShipTerminal", cboShipTerminal.SelectedValue);
+                    SaveDefault(cn, tx, 1, "Broker", cboBroker.SelectedValue);
+                    SaveDefault(cn, tx, 1, "Country", cboCountry.SelectedValue);
+                    SaveDefault(cn, tx, 1, "PortOfArrival", cboPortOfArrival.SelectedValue);
+                    SaveDefault(cn, tx, 1, "PortOfOrigin", txtPortOfOrigin.Text.Trim());
+                    SaveDefault(cn, tx, 2, "NetSuiteShipVia", txtNetSuiteShipVia.Text.Trim());
+                    tx.Commit();
                 }
-                lblStatus.Text = "Defaults saved.";
+                lblStatus.Text = m_Unloaded.Count == 0
+                    ? "Defaults saved."
+                    : "Defaults saved; " + m_Unloaded.Count + " not loaded were left unchanged.";
             }
             catch (Exception ex)
             {
